Looking up an enum member by its description text only works when the text matches the Description attribute exactly, including case. Values from combo boxes, grid cells or saved strings sometimes differ only in case. A lower-case "deferred" then returns 0 from the int lookup, which is indistinguishable from a real member. The generic lookup throws instead. Parsing by name already ignores case, so the two kinds of lookup disagree. Callers should be able to ask the description lookups to ignore case. Today's exact matching must stay the default so existing results do not change.

EnumUtils has two lookups by description. GetEnumFromDescription walks the fields of enumType and compares attribute.Description == description. It skips fields without the attribute and returns 0 when nothing matches. GetValueFromDescription<T> does the same comparison for attributed fields. For unattributed fields it compares fi.Name == description, and it throws ArgumentException("Not found.", "description") on a miss. Both comparisons use the string == operator, which is ordinal and case-sensitive. ParseEnum, by contrast, passes true to Enum.Parse, so name parsing already ignores case. The header comment even calls it out as the case-insensitive path.

That mismatch matters most in GetEnumFromDescription. It is called with text pulled from grid cells, such as row.Cells["Color"].Value.ToString() and the "DataCollection" column. A casing difference there is not caught. The method silently returns 0, and for DiagnosticStatus that is a real member, D. Today, "DEFERRED" yields 2 and "deferred" yields 0, a wrong value with no error. GetValueFromDescription<YesNoNone> reads cmbEcgPhysicianRecommendtation.Text. If that text differs only in case, the lookup throws where a match was clearly intended.

I want an opt-in switch on both lookups: an optional bool ignoreCase parameter defaulting to false. An optional trailing parameter keeps every existing call compiling and behaving identically. The two-argument GetEnumFromDescription calls still compare exactly. The extension call GetValueFromDescription<YesNoNone>(text) also stays exact. The test expectations for "DEFERRED" giving 2 and "UNKNOWN" giving 0 are untouched. Flipping the default to case-insensitive would be simpler to use, but it could change what existing callers get. That applies when an enum has two descriptions that differ only in case. So it stays opt-in.

For the comparison itself I add a small private helper, TextMatches. It calls String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the flag. Ordinal is what == does today, so the false path is exactly the present behaviour, including null handling: String.Equals(null, null) is true, just as null == null is. I prefer OrdinalIgnoreCase over a culture-aware comparison. The descriptions are fixed codes and labels, not prose. A culture-sensitive fold could behave differently on machines with unusual locales, which ParseEnum's ignore-case parse does not do either. The helper is used at all three comparison sites: the description check in GetEnumFromDescription, and both the description and the name check in GetValueFromDescription. That way the name fallback honours the flag too, instead of only half the lookup ignoring case.

With ignoreCase set, two fields might match the same text, for example descriptions "Yes" and "YES" in one enum. The loop still returns the first match it meets, so the first matching field wins. I say that in the GetValueFromDescription doc comment. The miss behaviour does not change. GetEnumFromDescription still returns 0, and the summary's warning about 0 colliding with a real member stays true. GetValueFromDescription still throws the same ArgumentException with the same message and parameter name.

As examples under the new lines: GetEnumFromDescription("deferred", typeof(DiagnosticStatus), true) gives 2 instead of today's 0, and "DEFERRED" with the flag also gives 2. GetEnumFromDescription("UNKNOWN", typeof(DiagnosticStatus), true) still gives 0, because nothing matches in any case. For the generic lookup, a name or description typed in the wrong case returns the member when the flag is true and still throws when it is omitted.

Besides the two signatures and comparison sites, the comments need mending. The GetEnumFromDescription summary says it "compares descriptions exactly", which is only true by default now, so I reword it. The GetValueFromDescription summary gains a sentence on the flag. The header comment should mention that description lookups can ignore case on request, so it no longer implies only ParseEnum does. EnumDescriptionConverter and GetEnumDescription convert in the other direction and need nothing.

Tests should pin down several cases. The default stays case-sensitive: "deferred" without the flag still gives 0. With the flag, "deferred" gives 2 and "UNKNOWN" still gives 0. GetValueFromDescription with the flag matches a differently cased description and, for an unattributed member, a differently cased name. Without the flag, a case mismatch still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to and from the text in their Description attributes, which is how ViewEnums
  * codes become display text and back. EnumDescriptionConverter serves type-converter callers,
- * while EnumUtils offers direct lookups by description, by name and by case-insensitive parse.
+ * while EnumUtils offers direct lookups by description (exact by default, or ignoring case on
+ * request), by name and by case-insensitive parse.
  * Each lookup uses reflection, finding a member's field by its ToString name.
  */
 using System;
@@ -48,10 +49,11 @@
     public static class EnumUtils
     {
         /// <summary>
-        /// Compares descriptions exactly and skips fields without the attribute. The 0 returned on
-        /// a miss equals a real member in enums that start at 0, such as DiagnosticStatus.D.
+        /// Compares descriptions exactly unless ignoreCase is true, and skips fields without the
+        /// attribute. The 0 returned on a miss equals a real member in enums that start at 0, such
+        /// as DiagnosticStatus.D.
         /// </summary>
-        public static int GetEnumFromDescription(string description, Type enumType)
+        public static int GetEnumFromDescription(string description, Type enumType, bool ignoreCase = false)
         {
             foreach (var fi in enumType.GetFields())
             {
@@ -60,7 +62,7 @@
 
                 if (attribute != null)
                 {
-                    if (attribute.Description == description)
+                    if (TextMatches(attribute.Description, description, ignoreCase))
                         return (int)fi.GetValue(null);
                 }
                 else
@@ -74,9 +76,10 @@
 
         /// <summary>
         /// Unlike GetEnumFromDescription, a field without a description is matched by its name, and
-        /// a miss throws instead of returning a default.
+        /// a miss throws instead of returning a default. With ignoreCase the description or name is
+        /// compared without regard to case, and the first matching field wins.
         /// </summary>
-        public static T GetValueFromDescription<T>(this string description) where T: Enum
+        public static T GetValueFromDescription<T>(this string description, bool ignoreCase = false) where T: Enum
         {
             foreach (var fi in typeof(T).GetFields())
             {
@@ -85,12 +88,12 @@
 
                 if (attribute != null)
                 {
-                    if (attribute.Description == description)
+                    if (TextMatches(attribute.Description, description, ignoreCase))
                         return (T)fi.GetValue(null);
                 }
                 else
                 {
-                    if (fi.Name == description)
+                    if (TextMatches(fi.Name, description, ignoreCase))
                         return (T)fi.GetValue(null);
                 }
             }
@@ -120,5 +123,12 @@
             else
                 return source.ToString();
         }
+
+        private static bool TextMatches(string candidate, string description, bool ignoreCase)
+        {
+            // Ordinal comparison, the same as the == operator when case matters.
+            return String.Equals(candidate, description,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
